Several comments in the tunnel lizard registration tests promise more than the tests check. The case-insensitivity claim leans on a lower-case lookup that lives in a different test, for a different kind. The male's override of the tunnel lizard's "rivalry with every lizard" is never set against any lizard except the red one. The male's AI and state classes are never checked, and neither are the male's or the baby's `doPreBakedPathing` flags. The claim that relationships reach every lizard built on the template is tested only against the blue lizard. Each of these claims should be backed by assertions in its own test.

Each of the three facts in this class reads a template out of the static world and checks its breed, pathing ancestor, relationships, world-file names, unlock and Fisobs data. The comments explain why each check holds. In several places, though, a comment states a rule more broadly than the assertions under it. If the registration code later goes wrong in one of those places, the suite still passes.

The clearest case is in the tunnel lizard fact. The comment above the name lookup says matching is case-insensitive "as the upper-case name here and the lower-case one below both resolve". Inside this fact only "TUNNELLIZARD" is resolved. The nearest lower-case lookup is "maletunnellizard" in the male fact, for a different type. So this fact on its own only shows that the all-caps spelling works. A lookup that accepted only upper case would pass here. I want this fact to resolve "tunnellizard" and "TunnelLizard" as well, and to reword the comment so it no longer points at another test.

The second gap is in the male fact. Its comment says being eaten by tunnel lizards "overrides the tunnel lizard's rivalry with every lizard". The only vanilla-lizard rivalry the suite checks is Relation(type, RedLizard) in the first fact, which is Rivals at 0.1. The MotherLizard relation is also Rivals, but at 1. So the suite never shows a general rivalry for the override to beat. I'll add checks that the tunnel lizard's relation toward GreenLizard and PinkLizard is of kind Rivals. They go next to the red lizard check, because they describe the tunnel lizard's own relationships.

For those two checks I compare only the `type` field of the relationship, not its intensity. The 0.1 for the red lizard and the 1 for the mother lizard show that intensity is not the same for every lizard. Pinning a number the code does not imply would be a guess. The kind of the relation is what the comment actually claims.

The third gap is the comment in the baby fact: "Unlike the other two kinds, the baby's realized AI is its own type." The tunnel lizard fact backs the "other kinds" part by asserting typeof(Lizard), typeof(LizardAI) and typeof(LizardState) together. The male fact only runs Assert.IsType<Lizard> on the realized creature. If the male were wired to the baby's AI, or to some other AI subclass, nothing would fail. I'll keep the placed creature in a local and assert the same tuple of exact runtime types used for the tunnel lizard. This checks at least as much as before: Assert.IsType is an exact-type check, and comparing GetType() with typeof(Lizard) is exact too.

The fourth gap is pathing. The tunnel lizard fact asserts doPreBakedPathing is false before it checks the ancestor. The male and baby facts only assert Assert.Same on the ancestor, RedLizard and Salamander respectively. A template that bakes its own paths would name itself as its ancestor. So a false flag fits both of those ancestors, and asserting it makes all three kinds consistent. If someone later turned on baking for the male or the baby, the ancestor check alone might still pass, depending on how the ancestor is filled in. The flag check would not.

The last gap is in the baby fact: "Relationships with the lizard template reach every lizard built on it." The only check under it is Relation(BlueLizard, type) equal to Eats at 0.5. The comment states a rule for every lizard on the template, so I'll add the same full assertion for GreenLizard and RedLizard. Here I do keep the intensity. The comment says the relationship is set once on the lizard template and inherited. If that is true, green and red get exactly the blue lizard's Eats at 0.5. If the relationship were set on the blue lizard alone, these new checks would fail, and that is the regression the comment is guarding against.

Take a world-file spelling as an example. Today "tunnellizard" is never looked up in the tunnel lizard fact, so a lookup that upper-cased its table but not its input would still map "TUNNELLIZARD" to TunnelLizard. The new assertions would catch it, because "tunnellizard" would not resolve to TunnelLizard. Or take the placed male. Suppose its abstractAI.RealAI were a BabyTunnelLizardAI. Today the fact only sees a Lizard for the realized creature and passes. With the new tuple it expects LizardAI where it finds that other type, and it fails.

The five places are: the tunnel lizard's relationship block, the tunnel lizard's name block, the male's pathing assertion, the male's final placement, and the baby's pathing and relationship block. I reuse names the facts already use, namely Relation, Template, Game.Room(false).PlaceCreature, Kind and the CreatureTemplate.Type members. The one new member I touch is the Relationship `type` field, which belongs to the game type the facts already construct. No existing assertion is dropped or loosened. The male's lone IsType check is folded into a stricter tuple. The only comment I reword is the case-insensitivity one, since it would otherwise still point at the male fact's lookup. I also extend the baby's relationship comment to name the added lizards. Nothing outside this test class changes.

@@ -36,13 +36,19 @@
         Assert.Equal(new(Kind.Afraid, 1f), Relation(CreatureTemplate.Type.Slugcat, type));
         Assert.Equal(new(Kind.Eats, 0.1f), Relation(type, CreatureTemplate.Type.Slugcat));
         Assert.Equal(new(Kind.Rivals, 0.1f), Relation(type, CreatureTemplate.Type.RedLizard));
+        // The rivalry covers lizards in general, not only the red lizard; its strength varies by
+        // kind, so only the kind of relation is checked here.
+        Assert.Equal(Kind.Rivals, Relation(type, CreatureTemplate.Type.GreenLizard).type);
+        Assert.Equal(Kind.Rivals, Relation(type, CreatureTemplate.Type.PinkLizard).type);
         Assert.Equal(new(Kind.Ignores, 0f), Relation(type, type));
         // MotherLizard is only set once the fixture has registered TheFriend's types.
         Assert.Equal(new(Kind.Rivals, 1f), Relation(type, TheFriend.CreatureTemplateType.MotherLizard!));
 
-        // Matching is case-insensitive, as the upper-case name here and the lower-case one below
-        // both resolve.
+        // Matching is case-insensitive: the upper-case, lower-case and mixed-case forms of the
+        // name all resolve to the same kind.
         Assert.Equal(type, WorldLoader.CreatureTypeFromString("TUNNELLIZARD"));
+        Assert.Equal(type, WorldLoader.CreatureTypeFromString("tunnellizard"));
+        Assert.Equal(type, WorldLoader.CreatureTypeFromString("TunnelLizard"));
         var unlock = SandboxUnlockID.TunnelLizard;
         Assert.Contains(unlock, MultiplayerUnlocks.CreatureUnlockList);
         Assert.Equal(75, MultiplayerUnlocks.DefaultKillScore(unlock));
@@ -68,6 +74,8 @@
         // Slower, shorter tail and built on the salamander instead of the tunnel lizard's blue
         // base.
         Assert.Equal((type, 1.5f, 25, CreatureTemplate.Type.Salamander), (template.type, breed.baseSpeed, breed.tailSegments, breed.template));
+        // Like the tunnel lizard, the male bakes no paths of its own and borrows its ancestor's.
+        Assert.False(template.doPreBakedPathing);
         Assert.Same(Template(CreatureTemplate.Type.RedLizard), template.preBakedPathingAncestor);
 
         Assert.Equal(new(Kind.Afraid, 1f), Relation(type, CreatureTemplateType.TunnelLizard));
@@ -84,7 +92,10 @@
         Assert.Equal(15, MultiplayerUnlocks.DefaultKillScore(SandboxUnlockID.MaleTunnelLizard));
         Assert.Equal(new UnityEngine.Color(0.65f, 0.14f, 0.21f), CreatureSymbol.SymbolOfCreature(type).color);
         Assert.Equal((15, CreatureTemplate.Type.Salamander), (Content.Critobs[type].ExpeditionScore(), Content.Critobs[type].ArenaFallback()));
-        Assert.IsType<Lizard>(Game.Room(false).PlaceCreature(type, default).realizedCreature);
+        // Like the tunnel lizard, the male uses the game's own lizard classes for its realized
+        // creature, AI and state, with no subclasses.
+        var acrit = Game.Room(false).PlaceCreature(type, default);
+        Assert.Equal((typeof(Lizard), typeof(LizardAI), typeof(LizardState)), (acrit.realizedCreature.GetType(), acrit.abstractAI.RealAI!.GetType(), acrit.state.GetType()));
     }
 
     [Fact]
@@ -94,10 +105,14 @@
         var template = Template(type);
         // The baby gives 5 meat points.
         Assert.Equal((type, 1.5f, 5), (template.type, ((LizardBreedParams)template.breedParameters!).baseSpeed, template.meatPoints));
+        Assert.False(template.doPreBakedPathing);
         Assert.Same(Template(CreatureTemplate.Type.Salamander), template.preBakedPathingAncestor);
 
-        // Relationships with the lizard template reach every lizard built on it.
+        // Relationships with the lizard template reach every lizard built on it, so the green
+        // and red lizards hunt the baby exactly as the blue one does.
         Assert.Equal(new(Kind.Eats, 0.5f), Relation(CreatureTemplate.Type.BlueLizard, type));
+        Assert.Equal(new(Kind.Eats, 0.5f), Relation(CreatureTemplate.Type.GreenLizard, type));
+        Assert.Equal(new(Kind.Eats, 0.5f), Relation(CreatureTemplate.Type.RedLizard, type));
         Assert.Equal(new(Kind.Afraid, 1f), Relation(type, CreatureTemplate.Type.RedLizard));
         Assert.Equal(new(Kind.Afraid, 1f), Relation(CreatureTemplate.Type.Slugcat, type));
         // The baby treats the mother lizard as pack.
